When a user sorts the sow attendance grid by clicking a column header, that order is lost as soon as a result comes back. Moving to another page shows the new rows unsorted, with no column marked as sorted. Exporting to Excel writes rows in the order the query returned them, and farmCode is exported as the original text rather than the numeric value the grid shows. The user's chosen column order should carry over across page changes and into the export. Exported farm codes should match the grid's numeric values.

Each call to Select builds a fresh copy of the first returned table, tableChange, with farmCode retyped to int, and assigns tableChange.DefaultView to dgFind.ItemsSource. In WPF a DataGrid clears its SortDescriptions and the columns' SortDirection arrows whenever ItemsSource changes to a new source. Any column sort the user set on the previous page is therefore dropped when the next page arrives. The export branch has the same weakness. It hands cmRecv.aryList[0], the untouched returned table, to App.mothedNPOIExportDataGrid, so the spreadsheet follows query order and keeps farmCode in its original type.

The int retyping exists so that the grid orders farm codes numerically. That is wasted on the export path, and it is wasted on paging too, because the sort vanishes with every rebind.

My plan has two parts. Before the rebind, I take a copy of dgFind.Items.SortDescriptions into a List<SortDescription>. After tableChange.DefaultView is bound, I re-add each description whose PropertyName is still a column of tableChange, and I set SortDirection on every grid column whose SortMemberPath matches so the header arrow returns. The copy must be taken before the assignment, because the assignment empties the live collection. Filtering on table.Columns.Contains keeps a stale description from raising an error or sorting on nothing when a result comes back without that column.

For the export I build a DataView over tableChange and give it a Sort string made from the same descriptions. Each one becomes "[name] ASC" or "[name] DESC", and the parts are joined with commas. I then pass viewExport.ToTable() to the export delegate. With no sort captured, the string is empty. DataView accepts an empty Sort and keeps row order, so an unsorted export has the rows in returned order, with farmCode now an int. Brackets around column names keep names with spaces or odd characters valid in the sort expression.

I could sort the original returned table instead, to keep its farmCode type. I reject that because farmCode would then sort as text, and the export would disagree with the grid whenever codes have different lengths. Exporting the int copy makes the spreadsheet match what the user sees. That is a behaviour change the task asks for. The NPOI export probably writes cell values through their string form or type-checks them. Whether an int column lands in the sheet cleanly still has to be checked against App.mothedNPOIExportDataGrid.

A worked example shows the difference. Say page 1 holds farm codes 2, 10 and 3, and the user sorts farmCode descending, so the grid shows 10, 3, 2. They move to page 2, which returns 5, 12, 7. Today the grid shows 5, 12, 7 with no arrow on the header. After the change it shows 12, 7, 5, with the descending arrow back on farmCode. Now say the user exports with that sort active and the export returns 5, 12, 7. Today the sheet has 5, 12, 7 as returned. After the change the sort string is "[farmCode] DESC", and because the column is int the sheet has 12, 7, 5. A text sort on the original table would have given 7, 5, 12.

The second ItemsSource assignment in the export section, under isExport == false, hands the grid the same DefaultView instance it already holds. A dependency property set to the same reference raises no change, so it does nothing. I remove it and turn that section into a plain isExport == true branch. The sort restoration is then the last thing that touches the grid's binding, and nobody has to reason about whether a later rebind undoes it. Visible behaviour for normal queries stays as it is.

The comments need mending. The file header says an export queues "the returned table", and the comment beside BeginInvoke says the export receives the original table rather than the int-farmCode copy. Both become false, so I rewrite them to say the export receives the int-farmCode copy in the grid's current sort order, and the header also mentions that the column sort carries over. The comment about the header text and about BeginInvoke running after Select returns stays true. viewExport.ToTable() is evaluated before BeginInvoke is called, so the table the deferred export receives is unaffected by later grid changes.

New names needed: SortDescription and ListSortDirection live in System.ComponentModel, so that using is added. ToList on SortDescriptionCollection comes from System.Linq, which is already imported. DataGridColumn is in System.Windows.Controls, which is already imported. The two helpers, RestoreGridSort and GetSortString, stay private to the class, so the page's call, control.Select(this, cmRecv), compiles and behaves as before apart from the sort.

There are edge cases. If the grid auto-generates its columns, the regenerated columns may not exist at the moment the descriptions are re-added. The sort itself still applies through Items.SortDescriptions, and only the arrow might be missing. That is probably acceptable but worth checking on the page. Multi-column sorts, made with Shift-click, carry over in their original priority because the list keeps its order. An empty result leaves an empty grid with the sort descriptions in place, which is harmless.

A test should pin down four things. First, set a descending SortDescription on farmCode, call Select with a fresh page, and check that dgFind.Items.SortDescriptions still holds it and the farmCode column's SortDirection is Descending. Second, set a sort on a column absent from the new table and check that it is dropped. Third, with isExport true, check that the table passed to the delegate has an int farmCode in numeric descending order. Fourth, with no sort, check that the exported rows keep their returned order.

@@ -1,12 +1,14 @@
 /*
  * Handles sow attendance results for PageSowsAttendance in two modes, chosen by isExport. Both
- * modes bind a copy of the first table, with an int farmCode column, to the grid. A normal query
- * then sets the page count, current page, navigation bar text and go-to list. An export instead
- * queues the returned table and the grid to the app's export delegate on the UI dispatcher.
+ * modes bind a copy of the first table, with an int farmCode column, to the grid and carry the
+ * grid's column sort over from the previous result. A normal query then sets the page count,
+ * current page, navigation bar text and go-to list. An export instead queues that copy, ordered
+ * by the grid's current sort, and the grid to the app's export delegate on the UI dispatcher.
  */
 using DataModule;
 using midaVo.LargeDataAnalysis.Pages;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -32,6 +34,8 @@
             
 
             PageSowsAttendance pageTemp = ob as PageSowsAttendance;
+            // 记录当前列排序, 重新绑定会清空排序, 绑定后恢复
+            List<SortDescription> lstSort = pageTemp.dgFind.Items.SortDescriptions.ToList();
             DataTable tableChange = (cmRecv.aryList[0] as DataTable).Clone();
             tableChange.Columns["farmCode"].DataType = typeof(int);
 
@@ -40,6 +44,7 @@
                 tableChange.ImportRow((cmRecv.aryList[0] as DataTable).Rows[i]);
             }
             pageTemp.dgFind.ItemsSource = tableChange.DefaultView;
+            RestoreGridSort(pageTemp.dgFind, tableChange, lstSort);
 
             if (cmRecv.isExport == false)
             {
@@ -77,27 +82,67 @@
             }
 
             /// 导出到excel
-            if (cmRecv.isExport == false)
-            {
-                pageTemp.dgFind.ItemsSource = tableChange.DefaultView;
-            }
-            else
+            if (cmRecv.isExport == true)
             {
                 // The header is the selected targets' display values joined by commas, followed by
                 // the report name. BeginInvoke queues the export and returns, so it runs after
-                // Select finishes, and it receives the original returned table rather than the
-                // int-farmCode copy.
+                // Select finishes, and it receives the int-farmCode copy ordered by the grid's
+                // current column sort.
                 string strHeader = string.Join(",",
                     (pageTemp.lstTarget.ItemsSource as Dictionary<string, string>).Values.ToArray()) + "种猪考勤";
 
+                // 按网格当前排序导出
+                DataView viewExport = new DataView(tableChange);
+                viewExport.Sort = GetSortString(lstSort, tableChange);
+
                 // 以线程方式调用主程序exportDataGrid()
                 Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid,
-                    cmRecv.aryList[0] as DataTable,
+                    viewExport.ToTable(),
                     pageTemp.dgFind,
                     strHeader,
                     new List<int> { 1, 2 },
                     new List<int> { 4 });
             }
         }
+
+        /// <summary>
+        /// 恢复数据网格的列排序, 新结果中不存在的列跳过
+        /// </summary>
+        private void RestoreGridSort(DataGrid grid, DataTable table, List<SortDescription> lstSort)
+        {
+            foreach (SortDescription sd in lstSort)
+            {
+                if (!table.Columns.Contains(sd.PropertyName))
+                {
+                    continue;
+                }
+
+                grid.Items.SortDescriptions.Add(sd);
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.SortMemberPath == sd.PropertyName)
+                    {
+                        column.SortDirection = sd.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将列排序转换为DataView排序字符串, 无排序时返回空字符串
+        /// </summary>
+        private string GetSortString(List<SortDescription> lstSort, DataTable table)
+        {
+            List<string> lstPart = new List<string>();
+            foreach (SortDescription sd in lstSort)
+            {
+                if (table.Columns.Contains(sd.PropertyName))
+                {
+                    lstPart.Add("[" + sd.PropertyName + "] " +
+                        (sd.Direction == ListSortDirection.Ascending ? "ASC" : "DESC"));
+                }
+            }
+            return string.Join(",", lstPart.ToArray());
+        }
     }
 }
